The notice dialog takes its body text from the caller but only suits a short sentence. A longer notice runs off the right edge, and one with many lines slides underneath the confirm button, so the player is told the game is about to close without being able to read why. Long notices should be shown in full: wrapped inside the dialog, with the dialog becoming taller and the confirm button moving down when the text needs the space. Notices that already fit must look exactly as they do now, and closing must still end the process.

The constructor takes a string, hands it to `label_content.Text` and does nothing more about it. The form, the label position and the button position are all fixed at design time, so the layout is right only for a notice of roughly the length it was drawn for. The caller builds the dialog with `new PreventAddictionDialog(text)`, so the wording is decided outside this class, and I have to assume it can be longer than one sentence.

The label sizes itself to its text, which is why nothing looks wrong in code: it simply becomes as wide as the string. The text starts at x = 100 in a form 493 wide, so anything wider than 393 crosses the right edge and is cut off there. Height has the same weakness. The button sits at y = 264 and the text starts at y = 100, so a notice with enough line breaks reaches the button and collides with it.

I treat the two directions separately and in order. First the width: if the left position plus the preferred width goes past the client width, the label gets a maximum width of the client width minus the left margin taken twice, which is 293. A height of zero in `MaximumSize` means no limit, so the label is free to grow downwards. Then the height: the bottom of the text plus a gap of 20 is compared with the top of the button, and any shortfall is added both to the button position and to the form height.

I could set the maximum width for every notice and skip the check, but then a text between 293 and 393 wide, which fits on one line today, would start wrapping for no benefit. Widening the form instead would only postpone the problem, because a single long sentence can outgrow any width. Shrinking the font would make the most important message the hardest to read. Wrapping and growing downwards keeps the look of the dialog and has a clear stopping rule.

Two inputs show the difference. A notice measuring 700 wide today spans x = 100 to 800, so 307 of it lies outside the form; with the limit in place it breaks into lines of at most 293 and ends no further right than 393. If the wrapped text is 200 high, its bottom is at 300, the shortfall is 300 + 20 - 264 = 56, the button moves to 320 and the form goes from 348 to 404 high. A notice 251 wide and 12 high meets neither condition, so nothing moves.

I read `PreferredWidth` and `PreferredHeight` rather than the current bounds, because they are computed from the text and the maximum size and do not depend on when a layout pass runs. The work happens in the constructor, after the text is set and before anyone shows the form, so the player never sees it jump. A null or empty text measures small and leaves the layout alone. One limit remains: a notice taller than the screen would still push the button out of reach, but that would be a very long text for this dialog and I leave it out.

`BaseForm` probably copes with a different client height, since a form size is an ordinary property, but if it paints its own frame from a fixed size that still has to be checked by eye. The constructor keeps its single string parameter, and the `FormClosed` subscription and its handler name stay as they are; the tests look that handler up by name, so it must not be renamed.

A test should pin three cases: a short text leaves the button top and the client height untouched; a wide text yields a label whose right side stays inside the client width; and a text with many line breaks leaves the button at least 20 below the text, with the form grown by the same amount the button moved.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice dialog whose body text comes from the caller, and ends the whole process when the
- * form closes, whether by the confirm button or any other close path.
+ * form closes, whether by the confirm button or any other close path. A notice too long for the
+ * designed layout is wrapped, and the form grows downwards to hold it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private CustomButton btn_ok;
         private System.ComponentModel.IContainer components = null;
 
+        // Smallest distance in pixels between the end of the notice and the confirm button.
+        private const int CONTENT_BOTTOM_GAP = 20;
+
         public PreventAddictionDialog(string text)
         {
             InitializeComponent();
@@ -24,6 +28,9 @@
             // application exiting.
             this.FormClosed += PreventAddictionDialog_FormClosed;
             this.label_content.Text = text;
+            // The width comes first, because wrapping decides how high the notice becomes.
+            WrapContent();
+            MakeRoomForContent();
         }
 
         private void PreventAddictionDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -40,6 +47,35 @@
             this.IsClosed = true;
             this.Hide();
             Close();
+        }
+
+        private void WrapContent()
+        {
+            // The label sizes itself to its text and does not wrap without a maximum width. A
+            // notice that fits on its line is left as designed.
+            int right = this.label_content.Left + this.label_content.PreferredWidth;
+            if (right <= this.ClientSize.Width)
+            {
+                return;
+            }
+            // Same margin on both sides: the text starts at x = 100 in a form 493 wide, which
+            // leaves 293 for each line. A height of 0 means no limit.
+            int maxWidth = this.ClientSize.Width - 2 * this.label_content.Left;
+            this.label_content.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+        }
+
+        private void MakeRoomForContent()
+        {
+            // As designed, the text starts at y = 100, the button sits at y = 264 and the form is
+            // 348 high. Only a notice that comes too close to the button changes that.
+            int bottom = this.label_content.Top + this.label_content.PreferredHeight;
+            int missing = bottom + CONTENT_BOTTOM_GAP - this.btn_ok.Top;
+            if (missing <= 0)
+            {
+                return;
+            }
+            this.btn_ok.Top += missing;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + missing);
         }
 
         protected override void Dispose(bool disposing)
